When an object is put into the serialisation helper, nothing tells the caller whether it was kept. An object of a type the helper has no field for vanishes without a word, and the saved data simply lacks it. A helper that is set up a second time also keeps what it held before, so it can hand back the wrong object.

Saving code should be able to learn, before or while wrapping, whether an object will be stored, and to recognise an empty helper. One helper should serve several objects in turn. The stored format must stay as it is.

Setup takes any VR_MusObj but has a field only for certain concrete types. It returns void, so a caller that passes something else gets the same silence as one that passes a supported object. The helper stays empty, it is serialised as an empty message, and the loss only shows when someone reads the data back and ReadOut gives null. The knowledge that the object did not fit exists at the moment Setup finishes, and is thrown away there.

There is a second gap that any answer from Setup has to deal with. Setup begins straight at the null check and only ever assigns a field; it never resets one. The header says it fills at most one field, which holds per call, but not for the helper as a whole once it is used twice. If I reported success by looking at the fields without emptying them first, a leftover from an earlier call would make a rejected object look stored.

Take a helper that is given a VR_Tail and then a VR_TextMark. Under the present lines the first call fills g and the second fills h, and both stay set. ReadOut returns the first non-null field in declaration order, and g is declared before h, so it returns the tail although the text mark was the last object given. Both members would also be written. With the fields emptied first, the second call leaves only h set, ReadOut returns the text mark and Setup returns true.

Now take a fresh helper and an object whose type matches none of the checks. Today no field is set, ReadOut returns null and the caller hears nothing. Afterwards the fields end up the same, but Setup returns false, so the saving code can warn or refuse. If that helper had held a tail, today it would still hand the tail back; afterwards it is empty and the answer is still false.

I let Setup return a bool and do not make it throw. An exception would turn a save that completes today into one that fails, and that decision belongs to the caller. Existing calls written as plain statements keep compiling and can ignore the result. The one form that would not is handing Setup over as a method group to a delegate that returns void; that is an unlikely use here, but it still has to be checked across the program.

The result comes from the fields themselves and not from a flag in each branch of the type chain. ReadOut returns null exactly when every field is null, because its last branch returns h whatever h is. So a property IsEmpty that compares ReadOut with null is enough, and Setup returns its negation. This way a branch added later for a new type is covered as long as ReadOut knows its field too. The property is also handy after loading, when the caller wants to tell an empty wrapper from a filled one.

For a check before anything is wrapped, I add a static CanHold. Writing the list of types out once more would be the obvious way, but then two lists would have to be kept in step, and a type missing from one of them would bring back the kind of silent mismatch I want to remove. Running Setup on a throwaway helper gives the same answer from the one list. It costs a small allocation, which should not matter beside the serialisation itself.

Null needs a clear rule. A null object stores nothing, so Setup and CanHold both answer false for it, and I say so in the comments, since a caller that warns about lost objects probably wants to treat null apart. Calling Setup with null on a used helper now empties it, where today it leaves the old content in place. That follows from the rule that the helper reflects the last object given, but it is a visible difference.

The stored format is untouched. The fields keep their types and their member numbers, and IsEmpty has no ProtoMember attribute and no setter, so the contract does not pick it up. Data written earlier reads back as before, and a helper used once for a supported object is written just as it is now.

A test should pin down that each of the eight supported types gives true and comes back from ReadOut as the same instance, and that null and an unsupported subtype give false with IsEmpty true. The reuse case matters most: a tail followed by a text mark must return the text mark and leave g null, and a tail followed by null must leave the helper empty. A round trip through the serialiser with an empty and a filled helper would confirm that IsEmpty is right after loading.

@@ -1,7 +1,9 @@
 /*
  * Wraps one VR_MusObj for protobuf serialisation by storing it in the field of its concrete type,
- * so each subtype is written under its own member number. Setup fills at most one field from the
- * object it is given. ReadOut returns the first non-null field in declaration order.
+ * so each subtype is written under its own member number. Setup empties the helper, fills at most
+ * one field from the object it is given and says whether it kept that object, so one helper can
+ * serve several objects in turn. ReadOut returns the first non-null field in declaration order.
+ * CanHold tells beforehand whether an object has a field here.
  */
 using System.Xml.Serialization;
 using DRWPF.ControlLibrary;
@@ -29,8 +31,27 @@
         [ProtoMember(8)]
         public VR_TextMark h;
 
-        public void Setup(ControlLibrary.VR_MusObj v)
+        /// <summary>
+        /// True when no field is set, so ReadOut has no object to give.
+        /// Not a ProtoMember, so it is never written.
+        /// </summary>
+        public bool IsEmpty
         {
+            get { return ReadOut() == null; }
+        }
+
+        /// <summary>
+        /// Stores the object in the field of its type and drops whatever the helper held before.
+        /// </summary>
+        /// <returns>
+        /// True if the object was stored. False if it is null or of a type that has no field here;
+        /// the helper is then empty and nothing of the object will be serialised.
+        /// </returns>
+        public bool Setup(ControlLibrary.VR_MusObj v)
+        {
+            // Without this, a field left from an earlier call could hide the new object in ReadOut.
+            Clear();
+
             if (v != null)
             {
                 // The first matching type check wins, so even if one of these types derives from
@@ -69,10 +90,34 @@
                     h = v as VR_TextMark;
                 }
             }
+
+            return !IsEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether Setup would store the object. False for null.
+        /// </summary>
+        public static bool CanHold(ControlLibrary.VR_MusObj v)
+        {
+            // Ask Setup itself, so that the list of supported types exists only once.
+            return new SerialisationHelper_MusObjVR().Setup(v);
+        }
+
+        private void Clear()
+        {
+            a = null;
+            b = null;
+            c = null;
+            d = null;
+            e = null;
+            f = null;
+            g = null;
+            h = null;
         }
 
         /// <summary>
         /// With no field set, the final branch returns h, which is then null.
+        /// IsEmpty relies on this.
         /// </summary>
         public DRWPF.ControlLibrary.VR_MusObj ReadOut()
         {
